The sweet's startup lookup of the battle scene, camera and exit marker uses C#'s `??` on Unity objects. `??` ignores Unity's "destroyed" state. If a cached reference's object is destroyed before all three are found, the lookup never refreshes it. The sweet then stays stuck, never moving or becoming catchable. The lookup should treat destroyed references as missing and fetch them again.

InnerAwake runs from Update until all three references are found. Each one is filled with a pattern like `scene = scene ?? RefCache.Get<BattleSceneController>("BattleSceneController")`, followed by `if (!scene) { return; }`. The two checks disagree about what "missing" means. The `??` operator only tests whether the managed reference is null, so it bypasses Unity's overloaded equality. The `!scene` test uses Unity's implicit bool, which is false for a destroyed object. When the field already holds an object that has since been destroyed, `??` keeps it, and `!scene` sees it as missing and returns. The next frame does exactly the same thing, so the lookup can never recover.

Here is a concrete case. Suppose `scene` and `runCamera` have been found, but `ExiterTrigger` is not yet registered, and then the scene controller is destroyed and a new one registered. With the current lines, `scene ?? Get(...)` returns the dead object. `!scene` is true, so InnerAwake returns, and `innerAwake` stays false for good. Update then never reaches Initialize or the movement code, and the catch handlers bail out because `initialized` is false. With the new lines, `!scene` is true for the dead object, so `RefCache.Get` is called again and hands back the live controller. The lookup continues to the camera and the exit marker as intended. In the ordinary case the behaviour is the same as today: a null field with a live object returned assigns that object and proceeds.

The fix is to use one notion of "missing" throughout. I test the field with Unity's implicit bool, refetch only when that test fails, and return if the refetched value is still missing. I prefer this over keeping `??` and clearing the fields elsewhere, because nothing else in the class knows when these objects die. I also prefer it over calling `RefCache.Get` unconditionally every time. The existing code clearly means to keep a reference once it has one, and an unconditional call would add a lookup per sweet per frame until all three resolve. The nested form keeps the existing early-return structure and brace style, and reads top to bottom the same way the old lines did.

Only the three lookups change. Once `innerAwake` is set, the references are not rechecked, and that stays as it is. Setting `baseGoalPosition` and reading `add_fire_point` from master data are also untouched. `RefCache.Get` is probably a plain registry lookup that can return null or a destroyed object itself. Either way, the implicit-bool test after assignment handles it just as the old `!scene` did. The field is still assigned whatever Get returns, so a later frame retries the same way.

A test should cover three cases. First, assign a destroyed BattleSceneController to the field, register a live one, and run InnerAwake: `innerAwake` should become true and `scene` should be the live instance. Second, with all three references present from the start, InnerAwake should complete in a single call as it does now. Third, with the exit marker missing, InnerAwake should return each frame without throwing.

@@ -143,19 +143,27 @@
 
 	private void InnerAwake()
 	{
-		scene = scene ?? RefCache.Get<BattleSceneController>("BattleSceneController");
+		// Unity's implicit bool treats destroyed objects as missing, unlike ??, so a dead
+		// reference is fetched again instead of blocking the lookup forever.
 		if (!scene) {
-			return;
-		}
-
-		runCamera = runCamera ?? RefCache.Get<BattleCameraController>("CameraController");
+			scene = RefCache.Get<BattleSceneController>("BattleSceneController");
+			if (!scene) {
+				return;
+			}
+		}
+
 		if (!runCamera) {
-			return;
-		}
-
-		exiterTrigger = exiterTrigger ?? RefCache.Get<ObjectFollower>("ExiterTrigger");
+			runCamera = RefCache.Get<BattleCameraController>("CameraController");
+			if (!runCamera) {
+				return;
+			}
+		}
+
 		if (!exiterTrigger) {
-			return;
+			exiterTrigger = RefCache.Get<ObjectFollower>("ExiterTrigger");
+			if (!exiterTrigger) {
+				return;
+			}
 		}
 
 		this.innerAwake = true;
